Once the last editor closes a document, the document manager forgets it completely, so a document closed by mistake has to be hunted down again in the project tree. We want the manager to remember the most recently closed documents, up to twenty. Callers should be able to list them, newest first, and take back the latest one in a form they can open the usual way. A document that is open again must not be offered, nor one whose file no longer exists, and closing all documents at once should empty the memory. Opening, sharing and closing must otherwise behave as today.

When the last reference goes, Close throws OnDocumentClosed, destroys the Document and removes the resource from the documents dictionary. After that nothing in the manager says the document was ever open. A command that brings back the tab just closed has nothing to ask, and any window wanting such a command would have to keep its own history from the closed event. The manager is the one place that knows when a document is really closed, as opposed to merely losing one of several holders, so the history belongs here.

The first question is what to remember. The Document is useless, because it is destroyed in the same step. The resource is closer, but the thing an editor opens with is a DocumentLink: DocumentWindow calls OpenExistingOrNew(documentLink) and later Close(documentLink.Resource). Close only receives the resource, so the link has to be kept from the moment of opening. I hold it in a second dictionary, openLinks, keyed by resource just like documents.

I considered changing the value type of documents to carry both the Document and the link. That would disturb everything that reads documents.Values, including GetOpenDocuments, which returns that collection directly. A parallel dictionary leaves that return value alone, at the cost of two structures that must be kept in step. They are written together on opening and cleared together on the final close, so that cost is small.

The next question is whether the manager should reopen the document itself. It is tempting, but wrong for reference counting. If the manager opened the document and the caller then built a window for it, the window would open it a second time, the count would be one higher than the number of real holders, and the document would survive its last window. So TakeLastClosed only hands out the link, and the caller opens it the usual way, which leaves one reference per holder.

A second open of the same resource currently only raises ReferenceCount. I let it also replace the stored link, so the one remembered is the one used last. The links probably come from the owning resource on demand, in which case the newest is the safest to keep. The comment in that branch says the open only adds to the count, which stops being true, so it has to change as well.

Take two scripts, A and B, opened once each, then A closed and then B. Under the present lines both leave documents and there is nothing further to query. Under the new ones GetRecentlyClosed returns the link of B followed by that of A; TakeLastClosed returns B, then A, then null. If A is opened again from the project tree before anything is taken, ForgetClosed drops it, and the list holds only B.

Shared documents need no special handling. If A is open in two windows, the first Close lowers the count from 2 to 1 and returns early, before the remembering step, so A is not offered while a window still shows it. Only the second Close gets through and records it.

The order inside Close matters in two ways. I read SourceFile before Destroy, since Destroy may well clear it. And I record the link only after the resource has left documents, so that an entry in the history does not belong to a document that is still registered as open. The consequence is that a listener of OnDocumentClosed does not yet find the document in the history while it is being notified. A menu should therefore ask for the list when it is shown rather than from that event. On opening it is the other way round: the entry is forgotten before OnDocumentOpened is thrown, so listeners there see the settled state.

Deleted files are the awkward case. ObjectEditorModule2 closes the document of an event, probably when that event is removed, and offering such a link would lead the user to something that no longer exists. Keeping the source path beside the link lets me test System.IO.File.Exists when the history is read. GetRecentlyClosed leaves those entries out, and TakeLastClosed discards them and moves on to the next older one. A null path counts as missing too, because File.Exists answers false for it. The price is that a file renamed after its document was closed is not offered either, since the stored path is the old one. I accept that: failing to offer a document is milder than offering a dead one.

The history keeps links, and through them resources, alive, so it needs a limit. Twenty entries is plenty for undoing a mistaken close and keeps the retained set small. RememberClosed adds at the end and drops the oldest entry once the count passes MaxRecentlyClosed, so closing 21 different documents loses exactly the first one.

CloseAll is probably called when a project is left, and links from that project make no sense in the next one. Its loop goes through Close, so each document that really closes would be remembered on the way; clearing the history after the loop empties it whatever happened before. A document with several references survives that call, as it does now, and is remembered normally when its last holder closes it. If a command ever uses CloseAll to mean closing all tabs while staying in the project, this choice has to be looked at again.

The open documents live in a ConcurrentDictionary, which suggests access from more than one thread, so the list is guarded by a lock on itself in each method that touches it. No event is thrown and no document is opened while that lock is held. The file checks do happen inside it, but there are at most twenty. GetRecentlyClosed returns a copy, like GetOpenDocuments, so a menu can iterate over it while documents open and close.

Tests should pin down the newest-first order, that a shared document appears only after its last Close, that reopening removes the entry, that a deleted file is skipped by both methods, that the twenty-first close pushes out the oldest, and that CloseAll leaves the history empty. One more is worth having: after taking a link and opening it, a single Close must close the document again, which proves that taking it added no reference. Existing callers need no changes, since the signatures they use stay as they are.

@@ -6,7 +6,8 @@
 namespace SolbeTec.TextEditor2
 {
     /// <summary>
-    /// Keeps one Document per resource, shared by reference count across editors.
+    /// Keeps one Document per resource, shared by reference count across editors, and remembers
+    /// the links of the documents closed last so that they can be opened again.
     /// </summary>
     public static class DocumentManager
     {
@@ -16,14 +17,27 @@
         public static WeakEventStruct<DocumentAddedEvent> OnDocumentOpened = new();
         public static WeakEventStruct<DocumentCloseEvent> OnDocumentClosed = new();
 
+        /// <summary>
+        /// How many closed documents are remembered at most.
+        /// </summary>
+        public const int MaxRecentlyClosed = 20;
+
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<ResourceBase, Document> documents = new();
+
+        // The link each open document was last opened with; Close only gets the resource.
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<ResourceBase, DocumentLink> openLinks = new();
+
+        // Closed documents, oldest first. Every access locks the list.
+        private static readonly List<(DocumentLink Link, string SourceFile)> recentlyClosed = new();
 
         public static Document OpenExistingOrNew(DocumentLink link)
         {
             Document doc = FindDocument(link.Resource);
             if (doc != null)
             {
-                // A second open shares the same instance and only adds to the count.
+                // A second open shares the same instance: it adds to the count, and its link is
+                // the one remembered when the document closes.
+                openLinks[link.Resource] = link;
                 doc.ReferenceCount++;
                 return doc;
             }
@@ -35,6 +49,8 @@
             // Lookup and add are separate steps, so two openers racing for one resource can each
             // build a Document.
             documents.TryAdd(link.Resource, doc);
+            openLinks[link.Resource] = link;
+            ForgetClosed(link.Resource);
             OnDocumentOpened.Throw(doc);
             return doc;
         }
@@ -65,9 +81,14 @@
             if (doc.ReferenceCount > 0)
                 return;
 
+            // Read before Destroy, which may clear it.
+            string sourceFile = doc.SourceFile;
             OnDocumentClosed.Throw(doc);
             doc.Destroy();
             documents.TryRemove(resource, out _);
+            // Remembered only after it has left the open documents.
+            if (openLinks.TryRemove(resource, out DocumentLink link))
+                RememberClosed(link, sourceFile);
         }
 
         public static void CloseAll()
@@ -76,6 +97,11 @@
             // with several references loses only one per call.
             foreach (ResourceBase resource in documents.Keys.ToList())
                 Close(resource);
+
+            // The loop has just remembered what it closed; after closing everything none of it
+            // is offered again.
+            lock (recentlyClosed)
+                recentlyClosed.Clear();
         }
 
         public static Document FindDocument(ResourceBase resource)
@@ -124,5 +150,58 @@
             // later show up in it.
             return documents.Values; // Return a read-only list of open documents
         }
+
+        /// <summary>
+        /// The links of the documents closed last, newest first, without those whose file is gone.
+        /// The list is a copy. CloseAll empties the memory behind it.
+        /// </summary>
+        public static IReadOnlyList<DocumentLink> GetRecentlyClosed()
+        {
+            lock (recentlyClosed)
+            {
+                return recentlyClosed
+                    .Where(x => System.IO.File.Exists(x.SourceFile))
+                    .Select(x => x.Link)
+                    .Reverse()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Takes the link of the document closed last out of the memory, passing over those whose
+        /// file is gone. Null when there is none. The document is not opened here: the caller opens
+        /// the link as usual and so holds the only reference.
+        /// </summary>
+        public static DocumentLink TakeLastClosed()
+        {
+            lock (recentlyClosed)
+            {
+                while (recentlyClosed.Count > 0)
+                {
+                    int last = recentlyClosed.Count - 1;
+                    (DocumentLink link, string sourceFile) = recentlyClosed[last];
+                    recentlyClosed.RemoveAt(last);
+                    if (System.IO.File.Exists(sourceFile))
+                        return link;
+                }
+            }
+            return null;
+        }
+
+        private static void RememberClosed(DocumentLink link, string sourceFile)
+        {
+            lock (recentlyClosed)
+            {
+                recentlyClosed.Add((link, sourceFile));
+                if (recentlyClosed.Count > MaxRecentlyClosed)
+                    recentlyClosed.RemoveAt(0);
+            }
+        }
+
+        private static void ForgetClosed(ResourceBase resource)
+        {
+            lock (recentlyClosed)
+                recentlyClosed.RemoveAll(x => x.Link.Resource == resource);
+        }
     }
 }
